The ticker for contributor forward forex and cross-currency records stays silent when a record carries only a quote. If the last trade rate, net change and traded volume are all zero, the record is dropped even though it has a live best buy or sell rate. These quote-only records should reach the ticker page too, while records with neither trade data nor a quote should still be left out.

Both ShowTickerTPContributorFOREXFwdDataInfo and ShowTickerTPContributorCrossCurrencyDataInfo decide whether to send a record with the same condition: m_nLastTradeRate, m_nNetChange or m_nTradedVolume has to be nonzero. That suits records that describe a trade. The best buy and sell rates are part of the string these methods build, yet they have no say in whether it is built. A contributor that quotes a forward or a cross rate before any trade has happened is therefore ignored, and the page keeps the string it had before.

Take a forward record with all three trade fields at zero, a buy rate of 12345 and a sell rate of 12350. Under the present condition every comparison is false, so nothing is written and the method returns 0. With the new check the nonzero buy rate is enough, and the string is built and handed to the page. If both rates are zero as well, the record is still skipped. A record with a last trade rate of 150 passes on the first test, exactly as it does today, whatever its quote holds.

I want one rule for both methods, so I put it in a private helper, HasFwdCrossCurrencyTickerData, instead of growing the same long condition twice. The helper tests the trade fields first and looks at the quote only when they are all zero. I compare the rates with zero using != and not >, because a forward rate expressed as a discount may be negative and is still a quote. Quantities do not count: a quantity without a rate gives the viewer no price. Dropping the condition altogether would be simpler, but it would let empty records replace a useful string on the page.

The new check reads m_objBestBuySell for records that today are skipped without that array being touched by the condition. If such a record arrives with no array or an empty one, it must go on being skipped quietly, so the helper returns false in that case before indexing the first entry. This does not cover an entry that is itself null. The feed parser probably always fills the entries, but that still has to be checked. The tags and their order stay as they are. A quote-only record will, however, go out with a zero last trade rate, so it also has to be checked that the ticker page shows that acceptably.

The file header and the comments above both conditions describe the old rule, so they have to change with it. A test should pin down, for each method, that a record with only a buy rate is sent, that one with only a sell rate is sent, and that a negative rate counts. It should also confirm that a record with no trade data is skipped without an exception when its rates are zero or its quote array is null or empty.

@@ -2,7 +2,8 @@
  * Turns one CCommonFeedDataInfo record into a pipe-separated string of numeric tag=value pairs and
  * pushes it into the ticker page hosted in m_WebBrowserTicker. Each of the two methods first
  * derives an update-time string through ConvertDate. It then builds the string only when the last
- * trade rate, net change or traded volume is nonzero, writes it into the page's m_HdnProfileString
+ * trade rate, net change, traded volume, best buy rate or best sell rate is nonzero, writes it into
+ * the page's m_HdnProfileString
  * element and raises onclick on m_BtnAppletInit. Both emit the same tags in the same order but
  * differ in the message code, the time tag 1011, the scaling of best buy and sell rates, and what
  * tags 2515 and 2520 carry. Both return 0 on every path that does not throw.
@@ -101,9 +102,9 @@
             String l_strLastUpdateTime = ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString();
             l_objLastUpdateTime = Convert.ToDateTime(l_strLastUpdateTime);
 
-            // A record whose last trade rate, net change and traded volume are all zero is not
-            // sent at all: the page keeps whatever string it had and the method still returns 0.
-            if (f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nNetChange != 0 || f_objTickerDataInfo.m_nTradedVolume != 0)
+            // A record with neither trade data nor a best buy or sell rate is not sent at all:
+            // the page keeps whatever string it had and the method still returns 0.
+            if (HasFwdCrossCurrencyTickerData(f_objTickerDataInfo))
             {
                 // The first pair has no leading separator and every later Append starts with '|',
                 // so the result reads like 10=0|11=|12=0|100=... Tags 11 and 103 are always sent
@@ -171,6 +172,24 @@
         }
 
         /// <summary>
+        /// Tells whether a forward forex or cross-currency record has anything to show in the
+        /// ticker: a last trade rate, net change or traded volume, or else a best buy or sell rate.
+        /// </summary>
+        private static bool HasFwdCrossCurrencyTickerData(CCommonFeedDataInfo f_objTickerDataInfo)
+        {
+            if (f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nNetChange != 0 || f_objTickerDataInfo.m_nTradedVolume != 0)
+                return true;
+
+            // Without trade data the record counts only if it carries a quote. A record that has
+            // no best buy/sell entry is skipped, not treated as an error.
+            if (f_objTickerDataInfo.m_objBestBuySell == null || f_objTickerDataInfo.m_objBestBuySell.Length == 0)
+                return false;
+
+            // Forward rates may be negative, so any nonzero rate is a quote.
+            return f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate != 0 || f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate != 0;
+        }
+
+        /// <summary>
         /// Builds the tag string for a cross-currency record in the same tag order as the forward
         /// forex method. Here tag 102 takes the header's message code, tag 1011 the raw header
         /// timestamp, and best buy and sell rates go out unscaled.
@@ -189,9 +208,9 @@
             String l_strLastUpdateTime = ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString();
             l_objLastUpdateTime = Convert.ToDateTime(l_strLastUpdateTime);
 
-            // Same gate as the forward forex method: nothing is written to the page when last
-            // trade rate, net change and traded volume are all zero.
-            if (f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nNetChange != 0 || f_objTickerDataInfo.m_nTradedVolume != 0)
+            // Same gate as the forward forex method: nothing is written to the page when the
+            // record has neither trade data nor a best buy or sell rate.
+            if (HasFwdCrossCurrencyTickerData(f_objTickerDataInfo))
             {
                 l_strTemp.Append("10" + "=0");
 
